The snapshot overview header comes out as one finished sentence plus a second copy of its currency text. The duration inside the sentence is not available separately, so a view cannot emphasise it, and to emphasise the fund value it has to search the sentence for the currency text. Please make the same sentence also available as ordered pieces, each saying whether it is one of the two figures or plain wording, whatever order the localised wording puts the figures in. The existing header must keep its content and still be set when SetUp returns.

SetUp works out two texts, the duration in years and the currency text, and passes both to string.Format with a localised template. What survives is a tuple holding the whole sentence and the currency text. The duration exists only as a local variable, so once SetUp returns nobody can tell which characters of the sentence are the duration. For the fund value a view has the text but not its place, and has to look it up again inside the sentence. Both facts are known at the moment of formatting and are then thrown away.

The smallest answer would be to expose the duration text as another string, but that leaves every view searching the sentence, now for two substrings. Searching is fragile: a short figure may match earlier in the sentence than intended, and the result depends on how the currency text happens to look. Publishing start and length pairs avoids the search, but such pairs only make sense next to the matching sentence, and the two properties change one after the other. A view reacting between the two notifications could apply new offsets to an old sentence. Pieces that carry their own text do not have that problem, so I go for an ordered list where each item holds a text and a flag for emphasis.

I build the pieces from the template instead of the finished sentence. The template says exactly where each figure goes, so the order in a translation takes care of itself. A regular expression with one capturing group splits it on the bare placeholders {0} and {1}; Regex.Split returns the captured text too, so plain wording and placeholders alternate and every odd position is a figure. Each piece then goes through string.Format with the same two arguments as the full sentence, which makes the joined pieces equal to the sentence.

To take an assumed template, "Running for {0}, worth {1}", with 3 years, a plural unit of "years" and a currency text of "£1,200.00": today the result is the sentence "Running for 3 years, worth £1,200.00" together with "£1,200.00". That stays, and beside it come four pieces: "Running for " as plain, "3 years" as a figure, ", worth " as plain and "£1,200.00" as a figure. With the template "{1} after {0}", one year and "£950.00", the split also yields empty text at both ends. Those are dropped, leaving "£950.00" as a figure, " after " as plain and "1 year" as a figure.

Escaped braces need care, because cutting "{{0}}" in the middle would leave a lone brace that string.Format rejects, and SetUp would start to throw on a template that formats today. The lookbehind and lookahead in the pattern refuse a placeholder that touches another brace, so such text stays whole and is formatted as one plain piece. A placeholder with an alignment or format part is not split out either. In both cases the wording is still right and only the emphasis is missing, which I find an acceptable limit.

The pieces are assigned before the header, so anyone reacting to the header's change finds them already there. Both assignments happen inside SetUp, and the pieces are null until then, just like the header. A repeated SetUp creates a new list, so the pieces probably notify again even when the text is the same. The class is registered in the container under ISnapshotOverviewChildViewModel; a binding that resolves names at run time probably finds the new property, while code typed against the interface will need it declared there, which still has to be checked.

A test should pin that joining the piece texts gives Item1 of the header, that exactly the duration and the currency text carry the flag, and that no piece is empty. It should do so for a count of 1 and a count above one, so that both unit strings pass through. The splitting itself depends only on the template and the two texts, so swapped placeholders and escaped braces deserve their own cases if the template can be replaced in a test.

@@ -2,9 +2,13 @@
  * Builds the overview header that states how many years the pension has run and what its fund is
  * worth. SetUp reads the stored snapshot session to get the policy number and fetches that
  * policy's snapshot report through the pension snapshot behavior. It then formats the report's
- * valuation into PensionDurationAndFundValueHeader. The header stays null until SetUp has run.
+ * valuation into PensionDurationAndFundValueHeader, and offers the same sentence in pieces as
+ * PensionDurationAndFundValueSegments. Both stay null until SetUp has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.Pensions;
 using Bellalin.Mobile.Models.Pension;
@@ -17,7 +21,11 @@
     public class SnapshotOverviewChildViewModel : BaseChildViewModel, ISnapshotOverviewChildViewModel
     {
         private const string AnimationFileName = "SnapshotOverviewAnimation.json";
+        // Matches a bare {0} or {1}. Placeholders that touch another brace are left alone, so that
+        // escaped braces are never cut in half.
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)(\{[01]\})(?!\})");
         private Tuple<string, string> _pensionDurationAndFundValueHeader;
+        private IReadOnlyList<Tuple<string, bool>> _pensionDurationAndFundValueSegments;
         private readonly IPensionSnapshotBehavior _pensionSnapshotBehavior;
         private readonly IBasicRepository<SnapshotSession> _snapshotSessionRepository;
 
@@ -35,6 +43,17 @@
         {
             get => _pensionDurationAndFundValueHeader;
             private set => this.SetPropertyIfChanged(ref _pensionDurationAndFundValueHeader, value);
+        }
+
+        /// <summary>
+        /// The header sentence cut into consecutive pieces. Item1 holds the text of a piece and
+        /// Item2 is true when that piece is the duration or the fund value. Joined in order, the
+        /// texts give the whole sentence.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, bool>> PensionDurationAndFundValueSegments
+        {
+            get => _pensionDurationAndFundValueSegments;
+            private set => this.SetPropertyIfChanged(ref _pensionDurationAndFundValueSegments, value);
         }
 
         public SnapshotOverviewChildViewModel(IPensionSnapshotBehavior pensionSnapshotBehavior,
@@ -56,11 +75,24 @@
             var years = valuation.NumberOfYears > 1
                 ? $"{valuation.NumberOfYears} {SnapshotStrings.Years}"
                 : $"{valuation.NumberOfYears} {SnapshotStrings.Year}";
-            // The currency text is computed once and used both inside the sentence and on its own
-            // as Item2.
+            // The currency text is computed once and used inside the sentence, in the segments and
+            // on its own as Item2.
             var fundValue = valuation.FundValue.ToCurrencyString();
-            var value = string.Format(SnapshotStrings.PensionDurationAndFundValueFormat, years, fundValue);
+            var format = SnapshotStrings.PensionDurationAndFundValueFormat;
+            var value = string.Format(format, years, fundValue);
+            // The segments go first, so they are in place when the header reports its change.
+            PensionDurationAndFundValueSegments = BuildSegments(format, years, fundValue);
             PensionDurationAndFundValueHeader = new Tuple<string, string>(value, fundValue);
+        }
+
+        private static IReadOnlyList<Tuple<string, bool>> BuildSegments(string format, string years, string fundValue)
+        {
+            // The pattern has one capturing group, so Split alternates between plain wording at
+            // even positions and placeholders at odd ones. Wording can be empty at either end.
+            return PlaceholderPattern.Split(format)
+                .Select((piece, index) => Tuple.Create(string.Format(piece, years, fundValue), index % 2 == 1))
+                .Where(segment => segment.Item1.Length > 0)
+                .ToList();
         }
     }
 }
